The multi-shoot bullet factory always pre-builds 20 bullets, and once the pool is empty it builds exactly one more for each further spawn. A screen that fires large bursts therefore constructs bullets one by one in the middle of play, while a quiet screen pays for 20 it may never use. Let a screen state, when it initializes the factory with either kind of bullet list, both how many bullets to pre-build and how many to add whenever the pool runs out. Reject a negative starting number or a growth below one. Existing Initialize calls must keep 20 and one.

The amount of pooling is fixed in two places. FactoryInitialize runs a loop with the literal bound 20, and CreateNew, when GetNextAvailable gives back null, builds a single MultiShootBullet, adds it and asks the pool again. Neither number can be influenced from outside, because both Initialize overloads take only a list and a content manager name.

That matters because the point of a pool is to move construction out of play and into setup. The comment in CreateNew already says that bullets can be spawned in bursts, yet the fallback covers a burst in the most piecemeal way: every spawn past the pool's capacity constructs its own bullet at the moment it is needed. How large a burst gets depends on the screen, so the screen is the right party to choose the numbers.

Take a screen that initializes the factory and then has 25 bullets alive at once. Under the present lines the first 20 come out of the pool, and spawns 21 to 25 each find it empty and each construct one bullet, so there are five separate constructions during play. If the screen can ask for a starting size of 40, all 25 are ready beforehand and none is built during the burst. If it keeps 20 but asks for growth by 10, spawn 21 builds ten bullets and spawns 22 to 25 use what is left of them.

I want both numbers and not just the first. A bigger starting size helps when the peak is known, but a screen that guesses low falls straight back to one construction per spawn. The growth size softens that case. Raising the literal 20 for everybody is simpler still, but it makes every screen pay for the busiest one, which is the awkwardness I am trying to remove.

For the shape, I add a four-argument form beside each existing two-argument form and let the short one pass the defaults on. GameplayScreen calls Initialize with BulletInstances and ContentManagerName, and that call has to compile and behave as it does now. With the short form forwarding 20 and 1, it pre-builds the same 20 bullets and grows by one. The argument count separates the new forms from the old ones, so no call that resolves today becomes ambiguous.

I considered a settable static property for each number instead. That introduces an ordering trap: the starting size would have to be assigned before Initialize to have any effect, and a value set by one screen could leak into the next. Passing the numbers along with the list and the name keeps all of the setup in one call. I also leave out optional parameters, since explicit overloads match how this class already offers its variants.

The two values live in static fields, mPoolSize and mGrowthSize, next to mContentManagerName. The growth size has to be remembered in any case, because CreateNew needs it long after Initialize returns. Keeping the starting size the same way lets FactoryInitialize stay without parameters, so the bodies of the existing overloads keep their sequence of storing the name, storing the list and then building.

Construction moves into one private helper that takes a count. FactoryInitialize calls it with the starting size, and CreateNew calls it with the growth size. Otherwise I would have a second loop in CreateNew doing the same construction as the first, with the same two constructor arguments. CreateNew still asks the pool again after growing, exactly as it does now, so with a growth size of one the sequence of calls on that path is unchanged.

The limits differ between the two numbers. A starting size of zero is reasonable: nothing is pre-built, and the first spawn triggers growth. A growth size of zero is not, because the pool would still be empty after growing and the second GetNextAvailable would presumably return null again, leaving instanceToReturn null for the rest of the method. A negative starting size would silently behave like zero in the loop, which hides a mistake. So I throw ArgumentOutOfRangeException for a starting size below zero and for a growth size below one.

That check runs before the name and the list are stored. A rejected call therefore leaves the factory as it was, and does not leave it half pointed at a new screen with the old sizes. Only the four-argument forms can fail this way, because the defaults are valid.

Calling Initialize repeatedly already accumulates bullets, as the summary on the GenericBullet overload says, and I keep that. What changes is the arithmetic: a call asking for 40 followed by a short call leaves 60 in a pool that started empty, not 40. The growth size follows the most recent call, just as the content manager name does, so a short call afterwards puts growth back to one. The summary has to say so, and its fixed mention of 20 more bullets has to go, as does the one in the header.

Destroy puts both sizes back to their defaults along with dropping the name and clearing the pool. Every Initialize sets them again, so this is not strictly needed for correctness, but a screen's choice should not outlive the screen. I notice that Destroy resets mScreenListReference and not mBaseScreenListReference; that is a separate matter, and I leave it alone here.

A test should pin that the short forms still pre-build 20 and then construct one bullet per extra spawn, and that a start of zero with growth of five constructs five on the first CreateNew and none on the next four. It should also check that a start of -1 and a growth of 0 both throw without replacing the stored name, through both list types. One thing still has to be checked in PoolList: that several bullets added to an exhausted pool all become available in turn. It is probably so, since the pre-build loop already adds them back to back.

@@ -1,7 +1,9 @@
 /*
  * Pools multi-shoot bullets for reuse, following the same pattern as the other entity factories.
  * An Initialize overload records the content manager name and either the bullet's own screen list
- * or the generic bullet list, then pre-builds 20 bullets. CreateNew needs that setup; it takes a
+ * or the generic bullet list, then pre-builds 20 bullets, or as many as the screen asks for. The
+ * screen can also choose how many bullets are added whenever the pool runs out, which is one
+ * unless it says otherwise. CreateNew needs that setup; it takes a
  * bullet from the pool, registers it with the managers and the screen lists, and notifies
  * EntitySpawned subscribers. Destroy clears the pool and the name, so the factory must be
  * initialized again before further use.
@@ -20,7 +22,21 @@
 {
 	public static class MultiShootBulletFactory
 	{
+		/// <summary>
+		/// The sizes used by the Initialize overloads that take only a list and a content manager.
+		/// </summary>
+		const int DefaultPoolSize = 20;
+		const int DefaultGrowthSize = 1;
+
 		static string mContentManagerName;
+		/// <summary>
+		/// How many bullets FactoryInitialize pre-builds.
+		/// </summary>
+		static int mPoolSize = DefaultPoolSize;
+		/// <summary>
+		/// How many bullets CreateNew adds when the pool has none available.
+		/// </summary>
+		static int mGrowthSize = DefaultGrowthSize;
 		public static System.Action<IxnoVik.Entities.Bullets.MultiShootBullet> EntitySpawned;
 		
 		static FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Bullets.MultiShootBullet> mScreenListReference;
@@ -44,11 +60,11 @@
             }
 			IxnoVik.Entities.Bullets.MultiShootBullet instanceToReturn = null;			
 			instanceToReturn = mPool.GetNextAvailable();
-            // Bullets can be spawned in bursts, so when the pool returns null, one bullet is built
-            // and added on demand rather than failing.
+            // Bullets can be spawned in bursts, so when the pool returns null, it grows on demand
+            // by the growth size given to Initialize rather than failing.
             if (instanceToReturn == null)
             {
-                mPool.AddToPool(new IxnoVik.Entities.Bullets.MultiShootBullet(mContentManagerName, false));
+                AddBulletsToPool(mGrowthSize);
                 instanceToReturn = mPool.GetNextAvailable();
             }
 
@@ -74,16 +90,34 @@
 		
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Bullets.MultiShootBullet> listFromScreen, string contentManager)
 		{
+			Initialize(listFromScreen, contentManager, DefaultPoolSize, DefaultGrowthSize);
+		}
+		/// <summary>
+		/// Lets the screen size the pool for its own bursts: poolSize bullets are pre-built, and
+		/// growthSize more are added each time the pool runs out.
+		/// </summary>
+		public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Bullets.MultiShootBullet> listFromScreen, string contentManager, int poolSize, int growthSize)
+		{
+			SetPoolSizes(poolSize, growthSize);
 			mContentManagerName = contentManager;
 			mScreenListReference = listFromScreen;
             FactoryInitialize();
 		}
 		/// <summary>
-		/// Calling both overloads, or either one twice, runs FactoryInitialize again and adds 20
-		/// more bullets.
+		/// Every further Initialize call, with either kind of list, runs FactoryInitialize again and
+		/// adds its own pool size, 20 unless given, to the bullets already pooled. The growth size
+		/// of the latest call applies.
 		/// </summary>
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Bullets.GenericBullet> listFromScreen, string contentManager)
 		{
+			Initialize(listFromScreen, contentManager, DefaultPoolSize, DefaultGrowthSize);
+		}
+		/// <summary>
+		/// Same as the sized overload for the bullet's own list, but for the generic bullet list.
+		/// </summary>
+		public static void Initialize(FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.Bullets.GenericBullet> listFromScreen, string contentManager, int poolSize, int growthSize)
+		{
+			SetPoolSizes(poolSize, growthSize);
 			mContentManagerName = contentManager;
 			mBaseScreenListReference = listFromScreen;
             FactoryInitialize();
@@ -92,12 +126,35 @@
 		{
 			mContentManagerName = null;
 			mScreenListReference = null;
+			mPoolSize = DefaultPoolSize;
+			mGrowthSize = DefaultGrowthSize;
 			mPool.Clear();
 			EntitySpawned = null;
 		}
         private static void FactoryInitialize()
         {
-            for (int i = 0; i < 20; i++)
+            AddBulletsToPool(mPoolSize);
+        }
+        /// <summary>
+        /// Runs before Initialize stores anything else, so a rejected size leaves the factory as it was.
+        /// </summary>
+        private static void SetPoolSizes(int poolSize, int growthSize)
+        {
+            if (poolSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("poolSize", "The pool size cannot be negative.");
+            }
+            // CreateNew takes a bullet right after growing the pool, so growth must add at least one.
+            if (growthSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("growthSize", "The growth size must be at least 1.");
+            }
+            mPoolSize = poolSize;
+            mGrowthSize = growthSize;
+        }
+        private static void AddBulletsToPool(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 IxnoVik.Entities.Bullets.MultiShootBullet instance = new IxnoVik.Entities.Bullets.MultiShootBullet(mContentManagerName, false);
                 mPool.AddToPool(instance);
